The login session is shared by the whole process, but code that depends on it can only read LoggedIn and CurrentUser and has to poll to notice a change. Add a public SessionChanged event that fires after a successful login and when an active session ends, so dependants can refresh at once. Failed logins and logging out with no session should stay silent, and existing callers should see no difference.

LoggedIn and CurrentUser are plain properties with private setters, so the only way to learn that the session has moved is to read them again. Login assigns both as its last step and returns true to its own caller. Logout clears both and then asks the data manager to log out. Nobody else is told, which is awkward for a single shared instance: the code that logs in is often not the code that displays or depends on the current user.

An ordinary EventHandler fits better than a callback argument on Login, because a callback would reach only the caller, who already has the return value. I don't need a custom argument type either: the sender is the service itself, and its two properties already hold the new state when the event fires. In Login the right moment is directly after LoggedIn becomes true. The existing comment says a failure at any earlier check leaves the previous session alone, so those paths have nothing to announce. A login on top of an existing session does replace CurrentUser, so it should notify as well.

Logout needs more care. If I notify right after clearing the local state, a subscriber runs while the data manager is still logged in, and one that starts a new login from its handler would have it undone by the data manager's logout that follows. So the notification belongs after that call. The call can throw, though, and the exception is rethrown when HandleException returns true, while the local session is already gone by then. A finally block covers both outcomes. I also have to remember whether a session existed before clearing it, since Logout can be called with nobody logged in; the tests call it on the shared instance, where that is probably often the case.

Take a logged-in user and two Logout calls in a row. Today both clear the properties, call the data manager and say nothing to anyone. With the change, both still do the same work, but the first raises the event once, with LoggedIn false and CurrentUser null, and the second raises nothing. For a successful Login the result today is true with no signal; afterwards it is still true, and a subscriber sees LoggedIn as true and CurrentUser filled in.

A faulty subscriber should not turn a completed login into a failure, so I route its exceptions through the same HandleException pattern Logout uses: swallowed unless that returns true. One that throws still keeps later subscribers from running, which I accept for a plain event. Because the instance lives as long as the process, short-lived subscribers must detach themselves, and that deserves a comment. Tests should pin one notification per successful login, none for a rejected one, one for ending a session, none for a redundant Logout, and the property values seen inside the handler.

@@ -17,6 +17,11 @@
 
         public bool LoggedIn { get; private set; }
         public UserAccountInfo CurrentUser { get; private set; }
+
+        // Raised after a successful login and after an active session has ended. LoggedIn and
+        // CurrentUser already hold the new state. The instance lives as long as the process, so
+        // short-lived subscribers have to unsubscribe.
+        public event EventHandler SessionChanged;
 
         public static VeldaVioUserAuthenticationServices Instance()
         {
@@ -84,11 +89,15 @@
             CurrentUser = dalladexUser;
             LoggedIn = true;
 
+            OnSessionChanged();
+
             return true;
         }
 
         public void Logout()
         {
+            bool wasLoggedIn = LoggedIn;
+
             // Local state is cleared first, so this side is logged out even if the data manager
             // call throws.
             CurrentUser = null;
@@ -105,6 +114,35 @@
                     throw;
                 }
             }
+            finally
+            {
+                // The local session is gone whether or not the data manager call succeeded.
+                if (wasLoggedIn)
+                {
+                    OnSessionChanged();
+                }
+            }
+        }
+
+        private void OnSessionChanged()
+        {
+            EventHandler handler = SessionChanged;
+
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber does not undo the login or logout that already happened.
+                if (e.HandleException())
+                {
+                    throw;
+                }
+            }
         }
     }
 }
